The generate_key_pair tests check only that the CSR's public key is "an EC key" or "an RSA key". A card that returns a P-384 key when asked for P-256, or a weak RSA key when asked for RSA2048, still passes. EC_P384 is only used in the PIN-retry test, where the key is never checked. Nothing shows that each request makes a new key pair, or that cancelling after a wrong PIN ends cleanly. Nothing shows that invalid key_alg values are rejected before any PIN prompt. These tests should check the requested curve or key size and cover these paths.

Today the theory `KeyPairIsMadeOnTheCardAndItsCsrComesBack` runs for "EC_P256" and "RSA2048". It parses the base64 CSR from `response["result"]["csr"]` and calls `Verify()`. It compares the subject with "CN=" plus the token serial. For the key it asserts `Assert.IsType(keyParameters, csr.GetPublicKey())`. That is a class check and nothing more. `ECPublicKeyParameters` describes a key on any curve, and `RsaKeyParameters` describes an RSA key of any modulus length. The promise behind "key_alg" is a specific curve or a specific size, and the tests never check that.

Two inputs show the gap. With "EC_P256", a card or service that made a P-384 key would still produce an `ECPublicKeyParameters`, and the theory would pass. With "RSA2048", a 1024-bit modulus would still be an `RsaKeyParameters` and would pass. A mix-up in the mapping from key_alg to card mechanism is the kind of mistake the suite should catch, and it slips through.

EC_P384 is accepted by the service, since `ShortAndWrongPinsWarnAndAskAgain` expects "ok" for it. Yet only that retry test uses it, and it never looks at the CSR. So the third algorithm has no positive check of its key at all. The obvious remedy is a third row in the theory.

I want the theory to carry the expected key size as a third argument. That gives 256 for EC_P256, 384 for EC_P384 and 2048 for RSA2048. A small helper will turn the CSR's public key into a bit count. For RSA it is `Modulus.BitLength`. For EC it is `Parameters.Curve.FieldSize`, which is 256 for P-256 and 384 for P-384. I could compare EC domain parameters with a named curve instead, but that needs a curve lookup the file does not use. The field size already tells the two supported curves apart. Using one number for both families also keeps the theory rows uniform. Any other key class is a failure, so the helper throws `ArgumentException` with the type name. The existing `IsType` check still runs first, so a wrong family gives the clearer failure. The helper takes an `AsymmetricKeyParameter`, which needs an import of `Org.BouncyCastle.Crypto`.

I also assert that the key in the CSR is not marked private. It costs one line and states what the header comment implies: only the public half leaves the card.

Parsing the CSR moves into a helper, because a second test needs it too. That test makes two EC_P256 requests in a row, each with a fresh `CardDialogs(CardDialogs.Pin)`, because `Generate` disposes its dialogs. Both must return "ok" with the same `smartcard_id`, since it is the same card. The encoded `SubjectPublicKeyInfo` of the two CSRs must differ. If the service reused an existing key object instead of generating one, every other test would still pass. This one would not. Comparing the encoded public key info is better than comparing whole CSRs, because two signatures over the same key could differ anyway.

Cancellation is tested only with a `CardDialogs()` that has no entries at all. The path where the user first types a wrong PIN, sees the warning, then cancels at the second prompt is not covered. From the retry test's comment, a wrong "0000" is followed by one message box and another prompt. So `new CardDialogs("0000")` should produce exactly one message box, then run out of entries. That should give "user_cancelled" with no "result" member. This pins down that a failed attempt does not leave the request stuck or reported as some other error. I assert only `MessageBoxes`, not the dialog record count. The retry test's counting of three entries against two records is not something I want to lean on for a new case.

For the invalid-parameter theory, the current test only checks the status. Its dialogs object is built with no entries, so if a prompt came first, the request would probably end in "user_cancelled" rather than "invalid_parameter". Stating it directly is still sharper. I keep the dialogs in a variable and assert `Assert.Empty(dialogs.Dialogs)`, just as the card-not-found test does for the model check. The comment then says the rejection happens before any PIN prompt. Reading `Dialogs` after `Generate` has disposed the object is already done in the other tests, so that is safe here.

I considered adding more rejected key_alg values, such as other spellings. The service's rules for case or unknown curves are not fixed anywhere I can rely on, so I leave the two existing rows as they are.

The header comment says the CSR's key must be "of the requested type". After this it is checked for type and size, so I reword that sentence and rewrap the lines after it. The `Generate` helper and its comma-prefixed parameter convention stay as they are. Every new request uses the same `,"key_alg":"..."` form.

No existing assertion is dropped or loosened. The theory keeps its `Verify()`, serial, model, subject and type checks, and the new rows add to them. The edge to watch is RSA bit length. `BigInteger.BitLength` of a properly generated 2048-bit modulus is exactly 2048, because RSA key generation fixes the top bit. So equality is correct and not too strict. The EC field sizes are exact by definition of the curves.

@@ -1,12 +1,13 @@
 /*
  * Drives the generate_key_pair command in-process through the protocol object and checks the JSON
  * it returns: the status codes, the card's serial and model, and a CSR that BouncyCastle must
- * verify, whose subject is CN plus the card serial and whose key is of the requested type. The
- * Generate helper disposes the dialogs object when the request ends, so whatever it sets up lasts
- * for that one call only.
+ * verify, whose subject is CN plus the card serial and whose key is of the requested type and
+ * size. The Generate helper disposes the dialogs object when the request ends, so whatever it sets
+ * up lasts for that one call only.
  */
 using System;
 using Newtonsoft.Json.Linq;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Pkcs;
 using Xunit;
@@ -34,10 +35,29 @@
             }
         }
 
+        static Pkcs10CertificationRequest Csr(JObject response)
+        {
+            return new Pkcs10CertificationRequest(Convert.FromBase64String((string)response["result"]["csr"]));
+        }
+
+        /// <summary>
+        /// The modulus length of an RSA key, or the field size of an EC key's curve, which is 256
+        /// for P-256 and 384 for P-384.
+        /// </summary>
+        static int KeyBits(AsymmetricKeyParameter key)
+        {
+            if (key is RsaKeyParameters rsa)
+                return rsa.Modulus.BitLength;
+            if (key is ECPublicKeyParameters ec)
+                return ec.Parameters.Curve.FieldSize;
+            throw new ArgumentException("Unexpected key type " + key.GetType().Name);
+        }
+
         [Theory]
-        [InlineData("EC_P256", typeof(ECPublicKeyParameters))]
-        [InlineData("RSA2048", typeof(RsaKeyParameters))]
-        public void KeyPairIsMadeOnTheCardAndItsCsrComesBack(string keyAlg, Type keyParameters)
+        [InlineData("EC_P256", typeof(ECPublicKeyParameters), 256)]
+        [InlineData("EC_P384", typeof(ECPublicKeyParameters), 384)]
+        [InlineData("RSA2048", typeof(RsaKeyParameters), 2048)]
+        public void KeyPairIsMadeOnTheCardAndItsCsrComesBack(string keyAlg, Type keyParameters, int bits)
         {
             JObject response = Generate(@",""key_alg"":""" + keyAlg + @"""", new CardDialogs(CardDialogs.Pin));
 
@@ -45,11 +65,29 @@
             var token = Token.Info();
             Assert.Equal(token.SerialNumber, (string)response["result"]["smartcard_id"]);
             Assert.Equal(token.Model, (string)response["result"]["smartcard_model"]);
-            var csr = new Pkcs10CertificationRequest(Convert.FromBase64String((string)response["result"]["csr"]));
+            var csr = Csr(response);
             Assert.True(csr.Verify());
             // A card serial of 0123456789abcdef is expected as the subject "CN=0123456789abcdef".
             Assert.Equal("CN=" + token.SerialNumber, csr.GetCertificationRequestInfo().Subject.ToString());
             Assert.IsType(keyParameters, csr.GetPublicKey());
+            Assert.False(csr.GetPublicKey().IsPrivate);
+            // The curve or modulus must match what key_alg asked for, not just the key family.
+            Assert.Equal(bits, KeyBits(csr.GetPublicKey()));
+        }
+
+        [Fact]
+        public void EachRequestMakesAFreshKeyPair()
+        {
+            JObject first = Generate(@",""key_alg"":""EC_P256""", new CardDialogs(CardDialogs.Pin));
+            JObject second = Generate(@",""key_alg"":""EC_P256""", new CardDialogs(CardDialogs.Pin));
+
+            Assert.Equal("ok", (string)first["status"]);
+            Assert.Equal("ok", (string)second["status"]);
+            Assert.Equal((string)first["result"]["smartcard_id"], (string)second["result"]["smartcard_id"]);
+            // Same card, but two requests must not hand back the same public key.
+            Assert.NotEqual(
+                Csr(first).GetCertificationRequestInfo().SubjectPublicKeyInfo.GetEncoded(),
+                Csr(second).GetCertificationRequestInfo().SubjectPublicKeyInfo.GetEncoded());
         }
 
         [Fact]
@@ -79,6 +117,20 @@
         }
 
         [Fact]
+        public void CancelAfterAWrongPinGivesUserCancelled()
+        {
+            // The wrong "0000" is warned about once, and the second prompt finds no entry left, so
+            // the request ends as cancelled rather than as a PIN error.
+            var dialogs = new CardDialogs("0000");
+
+            JObject response = Generate(@",""key_alg"":""EC_P256""", dialogs);
+
+            Assert.Equal("user_cancelled", (string)response["status"]);
+            Assert.Null(response["result"]);
+            Assert.Equal(1, dialogs.MessageBoxes);
+        }
+
+        [Fact]
         public void NoCardOfASupportedModelGivesCardNotFound()
         {
             // Config.CardModels is static and shared with later tests, so the finally block puts
@@ -104,8 +156,10 @@
         public void MissingOrUnknownKeyAlgIsInvalid(string parameters)
         {
             // Both a missing key_alg and the unsupported RSA1024 are rejected as
-            // invalid_parameter.
-            Assert.Equal("invalid_parameter", (string)Generate(parameters, new CardDialogs())["status"]);
+            // invalid_parameter, and before any PIN prompt, so no dialog is recorded.
+            var dialogs = new CardDialogs();
+            Assert.Equal("invalid_parameter", (string)Generate(parameters, dialogs)["status"]);
+            Assert.Empty(dialogs.Dialogs);
         }
     }
 }
